In the messages-per-user statistic, a user name made of several parts is shown with only its very first letter capitalized, so every later part loses its capital and compound names look misspelled. Each part separated by a dot, hyphen, underscore or space should start with a capital. The domain of a mail-style name should stay lower case, and an empty name should give an empty label instead of failing.

GetSeriesNameFromStringTable turns a series ID into its label by upper-casing the first character and lower-casing everything after it. That suits a plain ID such as "jSMITH", which becomes "Jsmith". It goes wrong once the ID has internal structure: the second half of the expression treats the whole remainder as one word, so any capital that belongs to a later name part is flattened. The ID "team-lead.NORTH" comes out as "Team-lead.north" today, which reads like a typing error in a table meant for comparing users.

The cause is that the present code knows only one word start, at position 0. I want the same casing rule applied per part, so I walk the characters once and remember whether the next one begins a part. The first character does, and so does any character following a dot, hyphen, underscore or space. With that, "team-lead.NORTH" becomes "Team-Lead.North", while "jSMITH" still gives "Jsmith" because it contains no separator. Returning the ID untouched would be simpler, but it would give up the normalization of IDs like "jSMITH" that the method deliberately performs. The framework's title casing is another option, yet it leaves words written entirely in capitals alone by default and makes its own choice of word boundaries, so I prefer an explicit set of separators.

Dots need one exception. If an ID looks like a mail address, the dots after the at sign separate domain labels, not name parts, and capitalizing those would make a label worse than it is now. So once the at sign has been passed, no further part starts and the rest is lower-cased, just as it is today. The part before the at sign still follows the new rule. An ID that begins with a separator, such as ".north", changes from ".north" to ".North", which is consistent with the rule.

The empty ID also changes. Substring(0, 1) throws on an empty string, whereas the loop simply has nothing to visit and yields an empty string, so one blank user name no longer breaks the label. A null ID still throws, now from ToCharArray, and I leave that alone because nothing here suggests a sensible label for it. Upper and lower casing keep following the current culture, since the character methods use it just as the parameterless string methods do. The comment in the method describes both the single capital and the exception for an empty ID, so it has to be rewritten along with the logic.

A test should pin down "jSMITH" and "team-lead.NORTH", one ID each with an underscore and a space, a mail-style ID whose domain contains dots, and the empty string. The signature stays as it is, and the business case is still created through its parameterless constructor. What remains to be checked is whether anything compares these labels with raw user names; since the casing is already altered today, that is probably not the case.

@@ -11,6 +11,16 @@
     public class BusinessCaseMessagesPerUser : BusinessCase
     {
         /// <summary>
+        /// Characters which separate the parts of a user name
+        /// </summary>
+        private const string NAME_PART_SEPARATORS = ".-_ ";
+
+        /// <summary>
+        /// Character which starts the domain of a mail-style user name
+        /// </summary>
+        private const char MAIL_DOMAIN_SEPARATOR = '@';
+
+        /// <summary>
         /// Get the business case type
         /// </summary>
         public override BusinessCaseType BusinessCaseType
@@ -171,10 +181,28 @@
         /// <returns></returns>
         public override string GetSeriesNameFromStringTable(string strSeriesID)
         {
-            // Shows the ID with only its first letter capitalized, e.g. "jSMITH" becomes "Jsmith".
-            // An empty ID throws because Substring(0, 1) needs at least one character; a null ID
-            // throws as well.
-            return (strSeriesID.Substring(0, 1).ToUpper() + strSeriesID.Substring(1).ToLower());
+            // Shows the ID with the first letter of each name part capitalized, e.g. "jSMITH"
+            // becomes "Jsmith" and "team-lead.NORTH" becomes "Team-Lead.North". The domain of a
+            // mail-style ID stays lower case. An empty ID gives an empty name; a null ID throws.
+            char[] arrName = strSeriesID.ToCharArray();
+            bool bStartOfPart = true;
+            bool bInMailDomain = false;
+
+            for (int i = 0; i < arrName.Length; i++)
+            {
+                char chCurrent = arrName[i];
+                arrName[i] = bStartOfPart ? char.ToUpper(chCurrent) : char.ToLower(chCurrent);
+
+                if (chCurrent == MAIL_DOMAIN_SEPARATOR)
+                {
+                    bInMailDomain = true;
+                }
+
+                // dots behind the mail separator belong to the domain, not to the name
+                bStartOfPart = !bInMailDomain && NAME_PART_SEPARATORS.IndexOf(chCurrent) >= 0;
+            }
+
+            return new string(arrName);
         }
     }
 }
